Two address book calls answer true when nothing the caller wanted has happened. Asking the server to make a device's address book again reports success even when there is no connection that can take the command, so the user believes in a new book that was never made. The question about a controller's proposed modules updates the modules on any answer but "leave them", including one that matches none of the three choices. A missing connection should be shown as a failure and give false, and modules should change only when the user chose to update or replace them.

Both methods hand a bool back, and both summaries give false the meaning "this did not happen". In each there is a path where nothing was done or nothing was chosen and the method still goes on as if it had been. That is one fault in two places, so I treat it as one change: true must rest on a server that was really asked, or on a choice that was really made.

In the device method the provider comes from `iomjp.ape.iomhb(true) as IDiagnoseProvider3`, which is null when the call returns nothing and also when it returns an object without that interface. The next line uses `provider?.DoCommandEx(...) as string`, so a null provider quietly makes `error` null. By the summary, an answer text is the server's error, so no text stands for success. The null-conditional operator thus merges "the server had no complaint" with "the server was never asked", and no exception arises for the catch to turn into a message.

I separate the two at the point where they merge. If the provider is null, `error` gets a text of its own; otherwise the command is sent with the same arguments and its answer is read as before. From there the missing connection takes the route that the summary already describes for a server error: shown, then false. Dropping the question mark and letting a NullReferenceException reach the catch would also give false, but the user would read a message about an object reference, which explains nothing. Returning false without a text would leave them guessing why nothing happened.

The text is a constant in plain English. The other texts around here go through `iomf.ioma` with a key, and I do not want to use a key that has no entry in the translations. It only fills the place of the error detail, where an exception's message can stand today, so an untranslated sentence is acceptable there. A translated entry can replace it later without touching the logic.

In the modules method the only answer that stops the work is 2. Everything else falls through to `controller.ioca(choice == 1)`, which passes false, meaning update, for any number that is neither 1 nor 2. Whether the box can really return something outside its three commands depends on `ShowCommandBox`; a box closed without a pick probably gives such a value, and that still has to be checked there. Changing a controller's modules should not hang on that detail, so I name the two choices that act and let everything else leave the modules alone.

Take -1 as the answer. Today it is not 2, so `controller.ioca(false)` runs, `iomcj(controller, true)` follows and the caller gets true. With the new switch, -1 lands in the default branch and the method returns false before either call. The real choices keep their results: 0 still passes false and returns true, 1 still passes true and returns true, and 2 still returns false. For the device method, a null provider gives a null `error` now and the no-connection text afterwards, while a provider that answers with null still counts as success.

One thing I leave alone is the `as string` on the answer. An answer that is not a string still ends as null and so counts as success. The summary speaks only of an answer text, and without knowing what else the server may send I would be guessing at a new error case. The summaries do need mending: the first should say what happens without a usable connection, the second that a closed box counts as leaving the modules.

A caller will notice two differences: false and a message where there was a silent true without a connection, and false with untouched modules for an answer outside the three. Tests should pin down the null provider, a provider of the wrong type, an empty answer and an error text on one side, and the answers -1, 0, 1 and 2 on the other, checking for each whether the controller is touched. Both methods go through static members and a dialog, so this is probably easiest to check by hand at first.

@@ -8,6 +8,14 @@
 /// </summary>
 internal static class AddressBookCalls
 {
+    /// <summary>Shown as the error when the command to make an address book cannot be sent at all.</summary>
+    private const string NoProviderError = "There is no server connection that can create address books.";
+
+    /// <summary>Positions of the commands in the box about the proposed modules.</summary>
+    private const int PreferredModulesUpdate = 0;
+    private const int PreferredModulesReplace = 1;
+    private const int PreferredModulesLeave = 2;
+
     /// <summary>The next use reads the PlusControl address books again.</summary>
     public static void ioma(this iomaaa books)
     {
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// Has the server make the address book of a PlusControl device (its interface number) again; an answer text is
-    /// the server's error, shown, and gives false. Then the local copies are brought up to date.
+    /// the server's error, shown, and gives false. Without a connection that can take the command the server is never
+    /// asked; that is shown and gives false as well. Only after a success are the local copies brought up to date.
     /// </summary>
     public static bool ioma(this iomaaa books, int device)
     {
@@ -36,7 +45,10 @@
         try
         {
             IDiagnoseProvider3 provider = iomjp.ape.iomhb(true) as IDiagnoseProvider3;
-            error = provider?.DoCommandEx(DiagCommandType.PlusControlCreateAddressbook, device) as string;
+            if (provider == null)
+                error = NoProviderError;
+            else
+                error = provider.DoCommandEx(DiagCommandType.PlusControlCreateAddressbook, device) as string;
         }
         catch (Exception ex)
         {
@@ -53,15 +65,28 @@
 
     /// <summary>
     /// The controller's proposed modules changed: the user chooses to update its modules with them (0), to replace
-    /// them (1) or to leave them (2, false).
+    /// them (1) or to leave them (2, false). Any other answer, as from a box closed without a choice, leaves them too
+    /// (false).
     /// </summary>
     public static bool ioma(this iomaaa books, ioczc controller)
     {
         string commands = (iomf.ioma("PreferredModulesTaskUpdate") + "|" + iomf.ioma("PreferredModulesTaskReplace") + "|" + iomf.ioma("PreferredModulesTaskDoNotChange")).Replace("\\n", "\n");
         int choice = cTaskDialog.ShowCommandBox(iomjp.ape, iomf.ioma("PreferredModulesTaskTitle"), iomf.ioma("PreferredModulesTaskMain"), "", "", "", "", commands, false, eSysIcons.Question, eSysIcons.Question);
-        if (choice == 2)
-            return false;
-        controller.ioca(choice == 1);
+        bool replace;
+        switch (choice)
+        {
+            case PreferredModulesUpdate:
+                replace = false;
+                break;
+            case PreferredModulesReplace:
+                replace = true;
+                break;
+            case PreferredModulesLeave:
+            default:
+                // Only a choice made by the user may change the modules.
+                return false;
+        }
+        controller.ioca(replace);
         iomjp.ape.iomcj(controller, true);
         return true;
     }
